The usp_SetARCOSTicketDetails write paths are fragile. All three writes (insert, approval and close) read the procedure's reply by counting back from the end of the parameter list. The approval path also repeats the same six approver parameter definitions once for each of five levels. Adding or moving any parameter can therefore make a write quietly return the wrong value, and a type or size change would have to be made five times.

The reply should be read directly from the output parameter, and the approver parameter set should be defined once. Every value sent and returned must stay as it is today.

Three methods call usp_SetARCOSTicketDetails: SetARCOSTicketingDetails, ApproveOrRejectTicket and CloseTicketWithExecutionDetails. Each one builds a List<SqlParameter> one entry at a time. Each adds a single @Output parameter of VarChar 500, with Direction set to Output and preset to ticket.Location. Each calls CommonFunctionsDB.ExecuteNonQuery with objsqlparameter.ToArray() and then returns Convert.ToString of an element picked by counting from the end of the list. The insert path uses Count - 4 because three parameters follow @Output there: @LOBID, @tsd_approver_user_id and @tsd_approver_user_name. The approval and close paths use Count - 2 because only @LOBID follows.

This works only while the offsets and the layouts agree, and nothing enforces that. The comments beside each return spell out the arithmetic, which shows how easily it breaks. Take the insert path, which adds 27 parameters today, so Count - 4 is 23, the @Output slot. Suppose one more parameter were appended after @LOBID's neighbours. Count becomes 28 and Count - 4 becomes 24, which is @LOBID. The method would then return the LOB id as text, for example "4", in place of the procedure's message. There would be no exception, only a wrong string handed to the caller.

The approval path has the second problem. The switch on ticket.CurrentApprovalLevel has five cases, and each builds the same six parameters with the same names, types and sizes: @tsd_approver_status BigInt 8, @tsd_approver_status_from VarChar 100, @tsd_approver_status_comment VarChar 500, @tsd_approver_status_sul_id BigInt 8, @tsd_approver_user_id BigInt 8 and @tsd_approver_user_name VarChar 500. The cases differ only in which numbered entity fields feed the values. That is about a hundred lines with one real difference per parameter. Any change to a size or type has to be made five times, and a slip in one case would affect only tickets at that level.

For the reply, I will use a small private static helper that creates the @Output parameter, adds it to the list and returns the same object. Each write keeps that reference in a local outputParameter and returns Convert.ToString(outputParameter.Value). This is safe because ToArray copies references and does not clone the SqlParameter objects. The object ExecuteNonQuery fills is the one the method holds. The existing comment in the insert path already relies on this. The behaviour stays the same: the procedure's text comes back as before, and a DBNull output still becomes "" through Convert.ToString. The helper keeps the current name, type, size, direction and preset value, so the procedure receives exactly what it receives today.

I considered keeping the positional read and adding a name check on the element, such as confirming that its ParameterName is "@Output". That still leaves the offset to maintain and only turns a wrong answer into an exception. Another option is to look the parameter up by name in the list after the call. That works, but it repeats a search whose answer the method already had when it built the parameter. Holding the reference is simpler and cannot go out of date.

For the approver block, I will use a second private static helper that takes the list and the six values as object and adds the six parameters in today's order with today's types and sizes. The switch remains, because the entity exposes Approver1Status through Approver5Status as separate members. Each case now makes one call with that level's six fields. I keep the switch because reflection over property names, or a per-level array built from the entity, would be a bigger and less readable move for a file that assigns everything explicitly. I do not want to change the entity either, since other code probably relies on its members.

The helper takes plain object arguments so that it matches what the old code did. SqlParameter.Value is itself object, so passing ticket.Approver3Status through an object argument boxes it exactly as the old direct assignment did. A null field still gives a null Value, as it does now. Nothing the procedure sees depends on the field types.

Order matters for readers even though the procedure binds by name. I keep the parameter sequence unchanged in all three methods. The approval list is still @ActionType, @TicketId, @IsApproved, @ApprovedBy, @RejectReason, @tsd_current_wfc_approval_levels and @tsd_sas_id, then the six approver entries when the level is 1 to 5, then @OperationBy, @Output and @LOBID. A level outside 1 to 5 still adds none of the six and the call still goes ahead without them. I am deliberately not turning that into an error, because it would change what callers get today and the task does not ask for it.

Two examples make the equivalence concrete. At level 3, the approval list has 7 + 6 + 3 = 16 entries. Under the present lines, Count - 2 is index 14, @Output, and the method returns whatever the procedure wrote there. Under the new lines, it returns outputParameter.Value, which is the same object and so the same string. At level 0, the list has 10 entries. Today Count - 2 is index 8, which is @Output. Afterwards the reply is again read from the reference, with no arithmetic. For the close path, seven entries and index 5 become a direct read with the same result.

The comments that describe the offsets become false and must be rewritten. This covers the Count - 4 explanation in the insert path, including the warning that parameters after @Output shift the offset. It also covers the Count - 2 remarks in the approval and close paths, the ToArray remark that says the output is visible "through the list", and the class header, which says each write reads @Output "by counting positions from the end of its parameter list". The approval-level comment keeps its example of level 3 and adds that the names and types now live in one place.

Nothing outside these methods changes. The public signatures, the procedure names, the action types "insert" and "approval", and the caller-supplied action type on close all stay as they are. The read paths, the lookup methods and FillTicketDetailsEntity are untouched. Callers keep getting a string back from each write, exactly as now.

A test can mock or intercept the parameters that reach ExecuteNonQuery. It should check that for each level 1 to 5, the six @tsd_approver_* names appear exactly once, with values from the matching numbered fields and with the old types and sizes. It should check that levels 0 and 6 produce none of them. For every write, it should check that the returned string equals what the procedure placed in @Output, and that a DBNull output yields "". It should also check that appending an extra parameter after @LOBID in the insert path no longer changes the returned value, which is the regression the positional read allowed.

I also want the helpers to sit near Instance, as private static members. That keeps them out of the public surface, so the class's usage from elsewhere, probably through Instance(), is unaffected. Neither helper touches the static SelectedLOBID or the shared USPSqlParameterMaster, so sharing between callers is exactly as before.

@@ -5,7 +5,7 @@
  * fills them from an entity, a criteria object or plain arguments, and passes them to
  * CommonFunctionsDB, which either returns a DataTable or runs a non-query. Every write goes to
  * usp_SetARCOSTicketDetails with a different @ActionType. After the call, each write reads the
- * procedure's @Output value back by counting positions from the end of its parameter list. Reads
+ * procedure's @Output value back from the output parameter object it kept while building. Reads
  * go to usp_GetARCOSTicketDetails, and one read path turns the rows into ARCOSTicketDetails
  * objects, decrypting some text columns on the way. All fields are static, so every caller shares
  * the lazily created instance, the usp_SearchServices parameter builder and the SelectedLOBID
@@ -51,6 +51,47 @@
 				ARCOSTicket.objARCOSTicket = new ARCOSTicket();
 			}
 			return ARCOSTicket.objARCOSTicket;
+		}
+
+		/// <summary>
+		/// Adds the single @Output parameter that usp_SetARCOSTicketDetails writes its reply into
+		/// and returns that same object, so the caller reads the reply from it rather than from a
+		/// position in the list. The preset value is replaced by the procedure during the call.
+		/// </summary>
+		private static SqlParameter AddOutputParameter(List<SqlParameter> objsqlparameter, object presetValue)
+		{
+			SqlParameter objparameter = new SqlParameter("@Output", SqlDbType.VarChar, 500);
+			objparameter.Direction = ParameterDirection.Output;
+			objparameter.Value = presetValue;
+			objsqlparameter.Add(objparameter);
+			return objparameter;
+		}
+
+		/// <summary>
+		/// Adds the six @tsd_approver_* parameters for one approval level, in the order and with
+		/// the types and sizes every level uses. Only the values differ between levels.
+		/// </summary>
+		private static void AddApproverParameters(List<SqlParameter> objsqlparameter, object status, object statusFrom,
+			object statusComment, object statusSessionId, object userId, object userName)
+		{
+			SqlParameter objparameter = new SqlParameter("@tsd_approver_status", SqlDbType.BigInt, 8);
+			objparameter.Value = status;
+			objsqlparameter.Add(objparameter);
+			objparameter = new SqlParameter("@tsd_approver_status_from", SqlDbType.VarChar, 100);
+			objparameter.Value = statusFrom;
+			objsqlparameter.Add(objparameter);
+			objparameter = new SqlParameter("@tsd_approver_status_comment", SqlDbType.VarChar, 500);
+			objparameter.Value = statusComment;
+			objsqlparameter.Add(objparameter);
+			objparameter = new SqlParameter("@tsd_approver_status_sul_id", SqlDbType.BigInt, 8);
+			objparameter.Value = statusSessionId;
+			objsqlparameter.Add(objparameter);
+			objparameter = new SqlParameter("@tsd_approver_user_id", SqlDbType.BigInt, 8);
+			objparameter.Value = userId;
+			objsqlparameter.Add(objparameter);
+			objparameter = new SqlParameter("@tsd_approver_user_name", SqlDbType.VarChar, 500);
+			objparameter.Value = userName;
+			objsqlparameter.Add(objparameter);
 		}
 		private static SqlParameter[] GetSqlParameter_usp_GetTicketActivityTypes()
 		{
@@ -294,15 +335,10 @@
 			objsqlparameter.Add(objparameter);
 
 			// This is the only output parameter in the list. Its preset value, ticket.Location, is
-			// replaced by whatever the procedure writes back during the call.
-			objparameter = new SqlParameter("@Output", SqlDbType.VarChar, 500);
-			objparameter.Direction = ParameterDirection.Output;
-			objparameter.Value = ticket.Location;
-			objsqlparameter.Add(objparameter);
-
-			// Three parameters are added after @Output, which is why the return statement reads
-			// Count - 4. Adding or removing a parameter after @Output means that offset must
-			// change with it.
+			// replaced by whatever the procedure writes back during the call. The return statement
+			// reads the reference kept here, so parameters may be added before or after it freely.
+			SqlParameter outputParameter = AddOutputParameter(objsqlparameter, ticket.Location);
+
 			objparameter = new SqlParameter("@LOBID", SqlDbType.BigInt, 8);
 			objparameter.Value = ticket.LOBID;
 			objsqlparameter.Add(objparameter);
@@ -316,14 +352,13 @@
 			objsqlparameter.Add(objparameter);
 
 			// ToArray copies references to the same SqlParameter objects, so the output value the
-			// call writes is visible through the list afterwards.
+			// call writes is visible through outputParameter afterwards.
 			CommonFunctionsDB.ExecuteNonQuery(CommandType.StoredProcedure, "usp_SetARCOSTicketDetails", objsqlparameter.ToArray());
 			#endregion
 
-			// The method adds 27 parameters, so Count - 4 = 23, the zero-based position of
-			// @Output. Convert.ToString turns a DBNull output into an empty string, so the method
-			// returns "" rather than null.
-			return Convert.ToString(objsqlparameter[objsqlparameter.Count - 4].Value);
+			// Convert.ToString turns a DBNull output into an empty string, so the method returns
+			// "" rather than null.
+			return Convert.ToString(outputParameter.Value);
 		}
 
 		/// <summary>
@@ -538,122 +573,41 @@
 			objsqlparameter.Add(objparameter);
 			// For example, level 3 sends Approver3Status, Approver3StatusFrom,
 			// Approver3StatusComment, Approver3StatusSessionID, Approver3UserID and
-			// Approver3UserName under the same six names every level uses. A level outside 1 to 5
-			// adds none of the six, and the call goes ahead without them.
+			// Approver3UserName under the same six names every level uses. Those names, types and
+			// sizes are defined once in AddApproverParameters, so the levels differ only in the
+			// fields they pass. A level outside 1 to 5 adds none of the six, and the call goes
+			// ahead without them.
 			switch (ticket.CurrentApprovalLevel)
 			{
 				case 1:
-					objparameter = new SqlParameter("@tsd_approver_status", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver1Status;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_from", SqlDbType.VarChar, 100);
-					objparameter.Value = ticket.Approver1StatusFrom;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_comment", SqlDbType.VarChar, 500);
-					objparameter.Value = ticket.Approver1StatusComment;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_sul_id", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver1StatusSessionID;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_user_id", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver1UserID;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_user_name", SqlDbType.VarChar, 500);
-					objparameter.Value = ticket.Approver1UserName;
-					objsqlparameter.Add(objparameter);
+					AddApproverParameters(objsqlparameter, ticket.Approver1Status, ticket.Approver1StatusFrom,
+						ticket.Approver1StatusComment, ticket.Approver1StatusSessionID, ticket.Approver1UserID, ticket.Approver1UserName);
 					break;
 				case 2:
-					objparameter = new SqlParameter("@tsd_approver_status", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver2Status;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_from", SqlDbType.VarChar, 100);
-					objparameter.Value = ticket.Approver2StatusFrom;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_comment", SqlDbType.VarChar, 500);
-					objparameter.Value = ticket.Approver2StatusComment;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_sul_id", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver2StatusSessionID;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_user_id", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver2UserID;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_user_name", SqlDbType.VarChar, 500);
-					objparameter.Value = ticket.Approver2UserName;
-					objsqlparameter.Add(objparameter);
+					AddApproverParameters(objsqlparameter, ticket.Approver2Status, ticket.Approver2StatusFrom,
+						ticket.Approver2StatusComment, ticket.Approver2StatusSessionID, ticket.Approver2UserID, ticket.Approver2UserName);
 					break;
 				case 3:
-					objparameter = new SqlParameter("@tsd_approver_status", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver3Status;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_from", SqlDbType.VarChar, 100);
-					objparameter.Value = ticket.Approver3StatusFrom;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_comment", SqlDbType.VarChar, 500);
-					objparameter.Value = ticket.Approver3StatusComment;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_sul_id", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver3StatusSessionID;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_user_id", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver3UserID;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_user_name", SqlDbType.VarChar, 500);
-					objparameter.Value = ticket.Approver3UserName;
-					objsqlparameter.Add(objparameter);
+					AddApproverParameters(objsqlparameter, ticket.Approver3Status, ticket.Approver3StatusFrom,
+						ticket.Approver3StatusComment, ticket.Approver3StatusSessionID, ticket.Approver3UserID, ticket.Approver3UserName);
 					break;
 				case 4:
-					objparameter = new SqlParameter("@tsd_approver_status", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver4Status;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_from", SqlDbType.VarChar, 100);
-					objparameter.Value = ticket.Approver4StatusFrom;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_comment", SqlDbType.VarChar, 500);
-					objparameter.Value = ticket.Approver4StatusComment;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_sul_id", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver4StatusSessionID;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_user_id", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver4UserID;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_user_name", SqlDbType.VarChar, 500);
-					objparameter.Value = ticket.Approver4UserName;
-					objsqlparameter.Add(objparameter);
+					AddApproverParameters(objsqlparameter, ticket.Approver4Status, ticket.Approver4StatusFrom,
+						ticket.Approver4StatusComment, ticket.Approver4StatusSessionID, ticket.Approver4UserID, ticket.Approver4UserName);
 					break;
 				case 5:
-					objparameter = new SqlParameter("@tsd_approver_status", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver5Status;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_from", SqlDbType.VarChar, 100);
-					objparameter.Value = ticket.Approver5StatusFrom;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_comment", SqlDbType.VarChar, 500);
-					objparameter.Value = ticket.Approver5StatusComment;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_status_sul_id", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver5StatusSessionID;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_user_id", SqlDbType.BigInt, 8);
-					objparameter.Value = ticket.Approver5UserID;
-					objsqlparameter.Add(objparameter);
-					objparameter = new SqlParameter("@tsd_approver_user_name", SqlDbType.VarChar, 500);
-					objparameter.Value = ticket.Approver5UserName;
-					objsqlparameter.Add(objparameter);
+					AddApproverParameters(objsqlparameter, ticket.Approver5Status, ticket.Approver5StatusFrom,
+						ticket.Approver5StatusComment, ticket.Approver5StatusSessionID, ticket.Approver5UserID, ticket.Approver5UserName);
 					break;
 			}
 
-			// After this parameter, only @Output and @LOBID remain. Since @LOBID follows @Output,
-			// the return reads Count - 2.
+			// After this parameter, only @Output and @LOBID remain. The return reads the reply
+			// through the reference kept for @Output, so its position in the list does not matter.
 			objparameter = new SqlParameter("@OperationBy", SqlDbType.VarChar, 1000);
 			objparameter.Value = ticket.OperationBy;
 			objsqlparameter.Add(objparameter);
 
-			objparameter = new SqlParameter("@Output", SqlDbType.VarChar, 500);
-			objparameter.Direction = ParameterDirection.Output;
-			objparameter.Value = ticket.Location;
-			objsqlparameter.Add(objparameter);
+			SqlParameter outputParameter = AddOutputParameter(objsqlparameter, ticket.Location);
 
 			objparameter = new SqlParameter("@LOBID", SqlDbType.BigInt, 8);
 			objparameter.Value = ticket.LOBID;
@@ -661,9 +615,9 @@
 			#endregion
 
 			CommonFunctionsDB.ExecuteNonQuery(CommandType.StoredProcedure, "usp_SetARCOSTicketDetails", objsqlparameter.ToArray());
-			// Level 3 gives 7 + 6 + 3 = 16 parameters, and index 14 is @Output. With no matching
-			// level there are 10, and index 8 is @Output, so the offset holds in both cases.
-			return Convert.ToString(objsqlparameter[objsqlparameter.Count - 2].Value);
+			// Whether the level added six approver parameters or none, the reply comes from the
+			// same @Output object.
+			return Convert.ToString(outputParameter.Value);
 		}
 
 		public string CloseTicketWithExecutionDetails(ARCOSTicketEntity ticket, string actionType)
@@ -694,10 +648,7 @@
 			objparameter.Value = ticket.ExecutionRemarks;
 			objsqlparameter.Add(objparameter);
 
-			objparameter = new SqlParameter("@Output", SqlDbType.VarChar, 500);
-			objparameter.Direction = ParameterDirection.Output;
-			objparameter.Value = ticket.Location;
-			objsqlparameter.Add(objparameter);
+			SqlParameter outputParameter = AddOutputParameter(objsqlparameter, ticket.Location);
 
 			objparameter = new SqlParameter("@LOBID", SqlDbType.BigInt, 8);
 			objparameter.Value = ticket.LOBID;
@@ -705,8 +656,8 @@
 			#endregion
 
 			CommonFunctionsDB.ExecuteNonQuery(CommandType.StoredProcedure, "usp_SetARCOSTicketDetails", objsqlparameter.ToArray());
-			// Seven parameters are added, so Count - 2 is index 5, which is @Output.
-			return Convert.ToString(objsqlparameter[objsqlparameter.Count - 2].Value);
+			// The reply is read from the @Output parameter object itself.
+			return Convert.ToString(outputParameter.Value);
 		}
 
 		/// <summary>
